The tests check the interceptors through one static string that only ever holds the text of the most recent call. That proves some call happened last, but not how many happened. An interceptor that runs twice per save, or that also runs when a create is rejected, would still pass. Creates that happen one after another can't be checked for order either. The tests should be able to see every interceptor call an operation causes, in order. They should then use this to pin down exactly-once calls, no call on a rejected create, and the before row on a repeated update.

Right now the test class is its own interceptor, and Intercept writes `before?.Name + ">" + after.Name` into the static `_calls`, overwriting whatever was there. The create test and the update test each read `_calls` once after the operation and compare it with a single expected string. Because the field is replaced on every call, those checks only say what the final call looked like. A service that called the after-saved interceptors twice for one save would leave the same string behind. So would a service that ran them and then threw on a duplicate code, as long as the duplicate name happened to be written last. Nothing in the class can tell these apart.

The same weakness leaves the rejected create unchecked. The create test builds "Cổng Bán Hàng", then expects "Cong ban hang" to throw ArgumentException because both give the code "cong-ban-hang". Nothing looks at `_calls` after that throw. If the interceptor ran for the failed save, `_calls` would be ">Cong ban hang", and no assertion reads it. For an interceptor called "after saved", firing on a rejected row is exactly the mistake worth guarding against.

I want the tests to record every call and to ask which calls a given operation caused. I'll turn `_calls` into a static `List<string>` that Intercept appends to, and add a private helper, `CallsDuring`. It notes the list's length, awaits the action it is given, and returns the entries added since. Every assertion then becomes an exact sequence: a single-element array when exactly one call is expected, and an empty result when none is.

Reading slices of a growing log beats clearing the list before each test. The class doc comment says registration picks this class up, so the DI container builds its own instances of it. Clearing in the test constructor could run in the middle of a test whenever the container resolves the interceptor again. Asking every test to remember a reset line would be fragile too. The log also builds up across tests, because `_calls` is static and shared. Measuring from the count at the start of the action sidesteps both problems, and nothing outside the action can leak into the result.

On concurrency: xUnit runs the tests of one class one at a time, so within this class nothing else appends while an action runs. Other test classes in the assembly may also register this interceptor through the same registration call. A plain List is not safe to append to from several threads, so both Intercept and the helper take a lock on the list. It is cheap and removes the question.

A throwing action needs some care. If `CallsDuring` awaited a failing action directly, the exception would escape before anything was returned. For the rejected create I pass in the whole `Assert.ThrowsAsync<ArgumentException>(...)` task. The assertion still requires the ArgumentException, and since the awaited task completes normally the helper returns its slice. `Assert.Empty` on that slice then says the rejected create caused no interceptor call. The throw check stays as strong as before, and a new check sits next to it.

The create test gets one extra wrinkle, because the call's id is still compared with `GuidUtils.GenerateGuidFromString("cong-ban-hang")`. I capture the id inside the action into a local, then compare the local after the call list has been checked. For "Cổng Bán Hàng" the old check was `_calls == ">Cổng Bán Hàng"`. The new one is that the calls during that create are exactly `[">Cổng Bán Hàng"]`, which also fails if a second call with the same text appears.

For the update test, the old check was `_calls == "Old>New"` after renaming the row. The new check is the sequence `["Old>New"]` for that one update. I keep the metadata check on `FindByCodeAsync("new")` where it is. After it I add a second update, from "New" to "Newer", and expect `["New>Newer"]`. That shows the before row the service passes on reflects the saved first update, not the row as it was first created. "Newer" gives the code "newer", which no other test uses, so it can't collide through the shared database.

The listing test creates three children, "B", "A" and "C", under "Root" in a loop. Wrapping that loop in `CallsDuring` and expecting `[">B", ">A", ">C"]` checks that each create fires the interceptors exactly once, with no before row, in the order the saves happen. The order here is the order of the creates and not the alphabetical order. The paging assertions after it don't change, because the loop still makes the same three rows.

Some things I'm deliberately leaving alone. I don't know whether deletes run the after-saved interceptors, so the delete test gets no interceptor assertion. Guessing would turn a question about the service into a test failure. The registration test never saves anything, so it stays as it is. `Order` also stays at 1, because the list doesn't depend on it.

The class doc comment says `_calls` "is set only in Intercept". That is no longer the right word once the field is a log that Intercept appends to, so I'll reword it to say the list is filled only there. The point that its assertions depend on registration picking the class up still holds and stays. The duplicate-spelling comment in the create test also gets a few words saying the rejection leaves the interceptors unrun, since that is now asserted.

The project relies on implicit usings: Task, Guid and Dictionary appear without their namespaces, so `Skip` and `ToList` from System.Linq and `Func<Task>` need no new import. `Assert.Equal` between a string array and the returned `List<string>` resolves to the collection overload with `string` as the element type, so each comparison checks the elements in order. Every existing check survives in the same or a stricter form.

@@ -11,7 +11,7 @@
 namespace GALREVAN.ApplicationMng.Tests;
 
 /// <summary>
-/// The class is also an interceptor. _calls is set only in Intercept, so its assertions depend on
+/// The class is also an interceptor. _calls is filled only in Intercept, so its assertions depend on
 /// registration picking this class up.
 /// </summary>
 public class ApplicationServiceTests : IApplicationAfterSavedInterceptor
@@ -21,9 +21,23 @@
     /// tests, because codes and ids derive from them.
     /// </summary>
     private static readonly IApplicationService _service = Start();
-    private static string _calls;
+    private static readonly List<string> _calls = new();
 
     public int Order => 1;
+
+    /// <summary>
+    /// Runs the action and returns the interceptor calls it caused, in order. _calls keeps growing
+    /// across tests, so only the calls made after the action starts are returned.
+    /// </summary>
+    private static async Task<List<string>> CallsDuring(Func<Task> action)
+    {
+        int start;
+        lock (_calls)
+            start = _calls.Count;
+        await action();
+        lock (_calls)
+            return _calls.Skip(start).ToList();
+    }
 
     private static ServiceProvider Register(Dictionary<string, string> settings)
     {
@@ -50,7 +64,8 @@
 
     public Task Intercept(SystemApplication before, SystemApplication after, RequestUser actor)
     {
-        _calls = before?.Name + ">" + after.Name;
+        lock (_calls)
+            _calls.Add(before?.Name + ">" + after.Name);
         return Task.CompletedTask;
     }
 
@@ -66,10 +81,12 @@
     [Fact]
     public async Task CreateTakesTheCodeFromTheNameAndRunsTheInterceptors()
     {
-        Assert.Equal(GuidUtils.GenerateGuidFromString("cong-ban-hang"), await Create("Cổng Bán Hàng"));
-        Assert.Equal(">Cổng Bán Hàng", _calls);
-        // A different spelling gives the same code, so this create must fail.
-        await Assert.ThrowsAsync<ArgumentException>(() => Create("Cong ban hang"));
+        var id = Guid.Empty;
+        Assert.Equal(new[] { ">Cổng Bán Hàng" }, await CallsDuring(async () => id = await Create("Cổng Bán Hàng")));
+        Assert.Equal(GuidUtils.GenerateGuidFromString("cong-ban-hang"), id);
+        // A different spelling gives the same code, so this create must fail, and the interceptors
+        // must not run for it.
+        Assert.Empty(await CallsDuring(() => Assert.ThrowsAsync<ArgumentException>(() => Create("Cong ban hang"))));
     }
 
     [Fact]
@@ -78,9 +95,10 @@
         var id = await Create("Old");
         // No code is sent, yet the row is then found by "new". Its metadata still holds "Old"
         // because updates never copy it.
-        await _service.UpdateAsync(id, new() { Name = "New" }, new());
-        Assert.Equal("Old>New", _calls);
+        Assert.Equal(new[] { "Old>New" }, await CallsDuring(() => _service.UpdateAsync(id, new() { Name = "New" }, new())));
         Assert.Equal("Old", (await _service.FindByCodeAsync("new")).MetadataObj["name"]);
+        // A second update hands on the row as the first one saved it.
+        Assert.Equal(new[] { "New>Newer" }, await CallsDuring(() => _service.UpdateAsync(id, new() { Name = "Newer" }, new())));
     }
 
     [Fact]
@@ -95,8 +113,12 @@
     public async Task ListsAllAndPagesByParent()
     {
         var root = await Create("Root");
-        foreach (var name in new[] { "B", "A", "C" })
-            await Create(name, root);
+        // Each create runs the interceptors exactly once, in the order the saves happen.
+        Assert.Equal(new[] { ">B", ">A", ">C" }, await CallsDuring(async () =>
+        {
+            foreach (var name in new[] { "B", "A", "C" })
+                await Create(name, root);
+        }));
         Assert.Contains(await _service.ListAllAsync(), x => x.Id == root);
         // " code" has no sign. With three children sorted by code, page 2 of size 2 holds only C.
         var page = await _service.GetPageAsync(new() { ParentId = root, Sort = " code", PageSize = 2, CurrentPage = 2 });
